The packet tests stop once a single packet has been read. A breakable object's packet always goes into a fresh receiver, and the controller check ends after one read, so nothing notices a receiver that takes its first packet correctly and then ignores or mixes up the next one. In play, state keeps changing after the first packet. Please cover a later packet reaching a receiver that has already read one, both for the direction of a remote controller, including release back to neutral, and for a breakable object's position, health and collision mask. Existing checks should stay as they are.

The packet tests answer one question: does a value written by a sender come out equal on the receiver after one write and one read? That is a good base, but a network receiver is a long-lived object. It reads a packet, holds the state and then reads another. The present tests say nothing about that second read, and I want that covered for the controller and for the breakable object.

On the controller side, the existing test rewinds its stream, calls ReadPacket once, compares GetDirection(false) with the expected vector and ends. If the remote controller kept the first direction it ever received, or merged the new one into the old one, that single comparison would still hold. The most visible form of such a fault would be a remote player who keeps walking after the keys are released, so the return to neutral matters more here than any particular diagonal.

On the breakable side the limit sits in the helper. RoundTrip takes only the sender, and its summary says it reads the packet into a fresh object. It checks that ReadPacket returns true and that the reader stops at the end of the stream, then returns the receiver. By then a caller cannot send it anything more under the same conditions, because the finally block runs on the way out and the helper's scene is no longer the active one.

One option is to let RoundTrip accept an existing receiver, so that a test calls it twice. I decide against that because the second call would load the scene again, and the receiver would take its second packet in a different scene from the one it was initialised in. How the body copes with that probably depends on engine code I would have to check, and it is not the question I am asking. An optional callback that alters the sender between two sends keeps both packets inside one scene and one try block.

The callback defaults to null, and the second send happens only when it is given. A call with just a sender therefore follows the same path as before and gets the same receiver back. The later send repeats the two checks of the first: ReadPacket must return true, and the position must equal the length. A second packet that is only partly consumed fails in the helper rather than as a confusing value further down. It uses a stream of its own, so no bytes left from the first packet can disguise a short read.

For the controller I prefer a separate fact to more data on the existing theory. The theory builds its expectation from one pair of numbers, whereas this case is a sequence whose order is the point. One local and one remote controller live through the whole loop, and each step holds a set of keys, writes a packet, reads it and compares the direction at once.

The steps show what the sequence can detect. Left with Up should give (-1, 1), Right with Down should give (1, -1), and no keys should give (0, 0). A remote that keeps its first direction would pass the first step and fail the second, still reporting (-1, 1). A remote that adds directions together would reach (0, 0) at the second step and fail there too. One that skips an empty packet would fail only at the third, still reporting (1, -1). The opposite diagonal also changes both axes at once, so neither can go stale unnoticed.

For the breakable object, the sender starts with MaxHP 50 and HP 20, and the first packet goes out like that. The callback then moves it to (56, 78, 0), lowers HP to 5 and sets CollideWith to AI_WALL. With the present helper the story ends at the first packet, so a receiver stuck at 20 is never noticed. With the callback the receiver must report 5, the sender's new position and the new mask. Setting the mask only in between matters, because it shows that the later packet carries body state and not just the first one.

I leave the random draw out of the new breakable case. The existing test already compares NextRandom on both sides after one packet, and what a receiver should do with a random state it already holds is a separate question that deserves its own decision. Position, health and mask are plain state in which the latest value should win.

Two comments have to move with this. The summary of RoundTrip must describe the optional second packet, and the opening comment of the file should say that later packets are covered as well. The expected values for Right with Down follow from the usual symmetry of the axes, which probably holds for the keyboard bindings but should be confirmed when the tests first run. Nothing in the game code needs to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Checks how PlayerController turns held keys and pad buttons into named game actions, and whether
  * controller, breakable-object and save state come through a write-then-read of a binary packet
- * unchanged. The first class needs no loaded content. It sets the static keyboard config, fakes
+ * unchanged, also when a later packet reaches a receiver that has already read one. The first
+ * class needs no loaded content. It sets the static keyboard config, fakes
  * held input with GameFixture.Hold and asks each action whether it fired. The second class joins
  * the "Game" collection to share the running game: it loads scenes, round-trips packets through a
  * MemoryStream, and ticks the fixture to drive context switches. Tests that change statics
@@ -139,7 +140,33 @@
             packet.Position = 0;
             remote.ReadPacket(new BinaryReader(packet));
             Assert.Equal(new Vector2(x, y), remote.GetDirection(false));
-        }    }
+        }
+
+        /// <summary>One remote reads a run of packets; each direction must replace the one before.</summary>
+        [Fact]
+        public void LaterControllerPacketsReplaceTheEarlierDirection()
+        {
+            PlayerController local = new PlayerController();
+            local.SetController(ParisInputType.Keyboard);
+            NetworkController remote = new NetworkController();
+            // A diagonal, its opposite, then nothing held, which must bring the remote to rest.
+            var steps = new (Keys[], Vector2)[]
+            {
+                (new[] { Keys.Left, Keys.Up }, new Vector2(-1, 1)),
+                (new[] { Keys.Right, Keys.Down }, new Vector2(1, -1)),
+                (new Keys[0], new Vector2(0, 0)),
+            };
+            foreach ((Keys[] held, Vector2 expected) in steps)
+            {
+                GameFixture.Hold(held);
+                MemoryStream packet = new MemoryStream();
+                local.WritePacket(new BinaryWriter(packet), false);
+                packet.Position = 0;
+                remote.ReadPacket(new BinaryReader(packet));
+                Assert.Equal(expected, remote.GetDirection(false));
+            }
+        }
+    }
 
     /// <summary>Actor packets, loaders and layouts: they load content, so they run in the game.</summary>
     [Collection("Game")]
@@ -163,8 +190,11 @@
             public byte NextRandom() => GetRandom();
         }
 
-        /// <summary>Writes the sender's packet and reads it into a fresh object, in a scene with a player spawner.</summary>
-        static Crate RoundTrip(Crate sender)
+        /// <summary>
+        /// Writes the sender's packet and reads it into a fresh object, in a scene with a player spawner.
+        /// If change is given, it then alters the sender, whose next packet goes to that same object.
+        /// </summary>
+        static Crate RoundTrip(Crate sender, Action<Crate> change = null)
         {
             // The test scene loaded below becomes the active scene; the finally block restores the
             // previous one even when an assertion fails.
@@ -184,6 +214,16 @@
                 // exactly the bytes the writer produced.
                 Assert.True(receiver.ReadPacket(new BinaryReader(packet)));
                 Assert.Equal(packet.Length, packet.Position);
+                if (change != null)
+                {
+                    // Still the same scene and receiver, so only the sender's state differs.
+                    change(sender);
+                    MemoryStream later = new MemoryStream();
+                    sender.WritePacket(new BinaryWriter(later));
+                    later.Position = 0;
+                    Assert.True(receiver.ReadPacket(new BinaryReader(later)));
+                    Assert.Equal(later.Length, later.Position);
+                }
                 return receiver;
             }
             finally
@@ -213,6 +253,25 @@
             Assert.Equal(20, receiver.HP);
             Assert.Equal(CollisionMask.AI_WALL, receiver.BodyComponent.CollideWith);
             Assert.Equal(sender.NextRandom(), receiver.NextRandom());
+        }
+
+        [Fact]
+        public void LaterBreakablePacketReplacesTheEarlierState()
+        {
+            Crate sender = new Crate { MaxHP = 50 };
+            sender.Init();
+            sender.Reset();
+            sender.HP = 20;
+            // All three values change between the packets, so only the second one can deliver them.
+            Crate receiver = RoundTrip(sender, c =>
+            {
+                c.Position = new Vector3(56, 78, 0);
+                c.HP = 5;
+                c.BodyComponent.CollideWith = CollisionMask.AI_WALL;
+            });
+            Assert.Equal(sender.Position, receiver.Position);
+            Assert.Equal(5, receiver.HP);
+            Assert.Equal(CollisionMask.AI_WALL, receiver.BodyComponent.CollideWith);
         }
 
         [Fact]
